The Bezier conversion for arcs repeats almost the same block of vector arithmetic six times: once per direction for arcs up to 180 degrees, and twice per direction for longer arcs. Each block builds two perpendicular offsets, normalises them, scales them and appends three points. Only the sign of the perpendicular and the segment ends differ. Any fix to how one cubic segment is built has to be repeated in every copy by hand. The arc conversion should be written once per segment, and every caller must get exactly the same list of points it gets today.

CalculateBezierPoints turns an arc into a list of cubic Bezier points. The start point is left to the caller. Arcs whose absolute sweep is 180 degrees or less become one cubic segment. Longer arcs are split at the point opposite the start, and that gives two segments. Within each case there is a clockwise block and a counter-clockwise block. Each block builds the radius vector at a segment's start and end, turns it ninety degrees, normalises it, scales it by a control distance, adds it to the segment point, and appends the two control points and the segment end.

That makes six copies of one operation. Every cubic segment in the method is built the same way. Take the radius vector from the centre to the segment start and the radius vector to the segment end. For a clockwise arc, the start offset is (y, -x) of the start vector and the end offset is (-y, x) of the end vector. For a counter-clockwise arc, both offsets are the opposite perpendiculars. Both are normalised and multiplied by the control distance. The appended points are segStart plus the start offset, segEnd plus the end offset, and segEnd. I checked this against all six copies. The short-arc blocks use startPoint and endPoint with controlDistance. The first long-arc segment uses startPoint and midPoint with controlDistanceMid. The second uses midPoint and endPoint with controlDistanceRest. In each copy the perpendicular choices follow that pattern exactly for its direction.

I will pull this into one private helper, AddBezierSegment. It takes the list, the centre, the two segment ends, the control distance and the direction flag. The two branches of the public method then shrink to one call for the short case and two calls for the long case. The midpoint is also computed in both long-arc branches as centerPoint minus vector1, so it can be computed once before the two calls. vector2 becomes unused, because the helper derives the end vector itself, so its declaration goes. vector1 is still needed for the midpoint.

I do not want to fold the direction in by multiplying by a sign, such as building the clockwise perpendicular and scaling it by minus one. Negation is exact in floating point, but a ternary that picks between the two literal perpendiculars is plainly the same as today and needs no argument. So the helper selects new Vector(y, -x) or new Vector(-y, x) by clockwise for the start offset, and the mirrored pair for the end offset. It then calls Normalize and scales, in the same order as now.

Bit-for-bit equality matters because many parts of the program store the result in EventBezierPoints, LeadInArcBezierPoints and similar fields and draw from them. I checked how each vector is formed. The original vectorMid is new Vector(midPoint.X - centerPoint.X, midPoint.Y - centerPoint.Y). The helper forms its start and end vectors from its segment points and the centre in exactly that way, so the midpoint's radius vector comes out identical. vector1 and vector2 were already formed this way from startPoint and endPoint. The operations happen in the same order with the same operands, so every coordinate comes out the same.

Here is a concrete case. Take centre (0,0), start (1,0), end (0,-1), radius 1, 90 degrees, clockwise. controlDistance is 4/3 times tan(pi/8), about 0.5523. The start vector (1,0) gives the clockwise offset (0,-1), so the first control point is (1, -0.5523). The end vector (0,-1) gives (-y, x) = (1, 0), so the second control point is (0.5523, -1), and the last point is (0,-1). The current code and the helper both produce those three points. With clockwise false, the offsets flip to (0,1) and (-1,0), giving (1, 0.5523) and (-0.5523, -1). That is what the current counter-clockwise block computes.

A full circle is what DrawingImport and Grapher pass: start equal to end, 360 degrees. Take start (1,0), centre (0,0), radius 1, clockwise. The midpoint is (-1,0). controlDistanceMid is 4/3 times tan(pi/4), which is 4/3. The first segment gives (1, -1.3333), then (-1, -1.3333), then (-1, 0). controlDistanceRest is 4/3 times tan((2pi - pi)/4), also 4/3. The second segment gives (-1, 1.3333), then (1, 1.3333), then (1, 0). That is six points, as today. The helper's second call gets midPoint as its start and endPoint as its end, so it reproduces the original perpendicularVectorMid2 and perpendicularVector2.

For edge cases, a degenerate arc where a segment point sits on the centre gives a zero vector, and Normalize turns it into NaN components. That happens today and happens identically in the helper, because it still calls Normalize on the same zero vector. Negative angleDegrees with an absolute value up to 180 still take the single-segment path and get a negative control distance from the tangent, as now. The branch test on Math.Abs(angleDegrees) and the computation of the three control distances are untouched.

I also considered a data-driven approach: build a list of segment triples (start, end, distance) and loop over it. With at most two segments, that adds a structure for no real gain. Two explicit calls read more directly. A generic n-segment splitter would change the output for long arcs, because today they always split at exactly 180 degrees, and callers rely on the point count and positions. So that is out.

The public signature, its name, and the order and count of points in the returned list all stay as they are. The summary comment on the method still holds: each segment adds two control points and its end point, and the start is still left to the caller. The comment that explains the 180-degree split and the tangent factors sits above the control-distance lines I keep, so it remains accurate. I give the helper its own short summary saying what it appends and how the direction flag picks the perpendiculars.

Nothing outside the method needs to change. The helper is private, and the other arc routines in the class do not build Bezier points. The remaining fields and using directives are unaffected. System.Windows Vector and Point are already aliased at the top, so the helper's Vector and Point resolve the same way as in the existing code.

A test should pin down exact equality of the returned lists before and after, for a grid of inputs. That grid should cover both directions, sweeps of 45, 90, 180, 270 and 360 degrees, a non-origin centre, and the start-equals-end full circle. The 180-degree case is worth including explicitly, because it sits on the boundary of the Math.Abs comparison and must stay a single segment. The test should also check that long arcs return six points and short arcs return three.

I am deliberately leaving the midAngleRadians name and its comment alone. It is only the tan(pi/4) factor for the first half, it is not touched by this consolidation, and renaming it is a separate matter. The same goes for the direction-dependent perpendicular logic in CPandAngleValues and CPandEPValues. They look alike in shape, but they compute different things, so merging them would not be removing duplication of one operation.

@@ -527,7 +527,6 @@
             // Convert angle to radians and determine the control point offset
             double angleRadians = Geometry.Radians(angleDegrees);
             Vector vector1 = new Vector(startPoint.X - centerPoint.X, startPoint.Y - centerPoint.Y);
-            Vector vector2 = new Vector(endPoint.X - centerPoint.X, endPoint.Y - centerPoint.Y);
 
             // Prepare list to hold all points for the path
             List<Point> pathPoints = new List<Point>();
@@ -538,42 +537,7 @@
                 // Calculate the control point offset length for the arc segment
                 double controlDistance = radius * 4.0 / 3.0 * Math.Tan(angleRadians / 4.0);
 
-                if (clockwise)
-                {
-                    // Control point adjustment for clockwise direction
-                    Vector perpendicularVector1 = new Vector(vector1.Y, -vector1.X);
-                    perpendicularVector1.Normalize();
-                    perpendicularVector1 *= controlDistance;
-                    Point controlPoint1 = startPoint + perpendicularVector1;
-
-                    Vector perpendicularVector2 = new Vector(-vector2.Y, vector2.X);
-                    perpendicularVector2.Normalize();
-                    perpendicularVector2 *= controlDistance;
-                    Point controlPoint2 = endPoint + perpendicularVector2;
-
-                    // Add points in clockwise direction
-                    pathPoints.Add(controlPoint1);
-                    pathPoints.Add(controlPoint2);
-                    pathPoints.Add(endPoint);
-                }
-                else
-                {
-                    // Control point adjustment for counter-clockwise direction
-                    Vector perpendicularVector1 = new Vector(-vector1.Y, vector1.X);
-                    perpendicularVector1.Normalize();
-                    perpendicularVector1 *= controlDistance;
-                    Point controlPoint1 = startPoint + perpendicularVector1;
-
-                    Vector perpendicularVector2 = new Vector(vector2.Y, -vector2.X);
-                    perpendicularVector2.Normalize();
-                    perpendicularVector2 *= controlDistance;
-                    Point controlPoint2 = endPoint + perpendicularVector2;
-
-                    // Add points in counter-clockwise direction
-                    pathPoints.Add(controlPoint1);
-                    pathPoints.Add(controlPoint2);
-                    pathPoints.Add(endPoint);
-                }
+                AddBezierSegment(pathPoints, centerPoint, startPoint, endPoint, controlDistance, clockwise);
             }
             else
             {
@@ -585,85 +549,40 @@
                 double controlDistanceMid = radius * 4.0 / 3.0 * Math.Tan(midAngleRadians);
                 double controlDistanceRest = radius * 4.0 / 3.0 * Math.Tan((angleRadians - Math.PI) / 4.0);
 
-                if (clockwise)
-                {
-                    // Midpoint calculation for clockwise direction
-                    Point midPoint = centerPoint - vector1;
-                    Vector vectorMid = new Vector(midPoint.X - centerPoint.X, midPoint.Y - centerPoint.Y);
-
-                    // First segment
-                    Vector perpendicularVector1 = new Vector(vector1.Y, -vector1.X);
-                    perpendicularVector1.Normalize();
-                    perpendicularVector1 *= controlDistanceMid;
-                    Point controlPoint1 = startPoint + perpendicularVector1;
-
-                    Vector perpendicularVectorMid = new Vector(-vectorMid.Y, vectorMid.X);
-                    perpendicularVectorMid.Normalize();
-                    perpendicularVectorMid *= controlDistanceMid;
-                    Point controlPointMid1 = midPoint + perpendicularVectorMid;
-
-                    // Add points for first segment
-                    pathPoints.Add(controlPoint1);
-                    pathPoints.Add(controlPointMid1);
-                    pathPoints.Add(midPoint);
-
-                    // Second segment
-                    Vector perpendicularVectorMid2 = new Vector(vectorMid.Y, -vectorMid.X);
-                    perpendicularVectorMid2.Normalize();
-                    perpendicularVectorMid2 *= controlDistanceRest;
-                    Point controlPointMid2 = midPoint + perpendicularVectorMid2;
-
-                    Vector perpendicularVector2 = new Vector(-vector2.Y, vector2.X);
-                    perpendicularVector2.Normalize();
-                    perpendicularVector2 *= controlDistanceRest;
-                    Point controlPoint2 = endPoint + perpendicularVector2;
-
-                    // Add points for second segment
-                    pathPoints.Add(controlPointMid2);
-                    pathPoints.Add(controlPoint2);
-                    pathPoints.Add(endPoint);
-                }
-                else
-                {
-                    // Midpoint calculation for counter-clockwise direction
-                    Point midPoint = centerPoint - vector1;
-                    Vector vectorMid = new Vector(midPoint.X - centerPoint.X, midPoint.Y - centerPoint.Y);
-
-                    // First segment
-                    Vector perpendicularVector1 = new Vector(-vector1.Y, vector1.X);
-                    perpendicularVector1.Normalize();
-                    perpendicularVector1 *= controlDistanceMid;
-                    Point controlPoint1 = startPoint + perpendicularVector1;
-
-                    Vector perpendicularVectorMid = new Vector(vectorMid.Y, -vectorMid.X);
-                    perpendicularVectorMid.Normalize();
-                    perpendicularVectorMid *= controlDistanceMid;
-                    Point controlPointMid1 = midPoint + perpendicularVectorMid;
-
-                    // Add points for first segment
-                    pathPoints.Add(controlPoint1);
-                    pathPoints.Add(controlPointMid1);
-                    pathPoints.Add(midPoint);
-
-                    // Second segment
-                    Vector perpendicularVectorMid2 = new Vector(-vectorMid.Y, vectorMid.X);
-                    perpendicularVectorMid2.Normalize();
-                    perpendicularVectorMid2 *= controlDistanceRest;
-                    Point controlPointMid2 = midPoint + perpendicularVectorMid2;
-
-                    Vector perpendicularVector2 = new Vector(vector2.Y, -vector2.X);
-                    perpendicularVector2.Normalize();
-                    perpendicularVector2 *= controlDistanceRest;
-                    Point controlPoint2 = endPoint + perpendicularVector2;
-
-                    // Add points for second segment
-                    pathPoints.Add(controlPointMid2);
-                    pathPoints.Add(controlPoint2);
-                    pathPoints.Add(endPoint);
-                }
+                // The point opposite the start is the same for either direction
+                Point midPoint = centerPoint - vector1;
+
+                // First segment covers 180 degrees, the second the rest of the sweep
+                AddBezierSegment(pathPoints, centerPoint, startPoint, midPoint, controlDistanceMid, clockwise);
+                AddBezierSegment(pathPoints, centerPoint, midPoint, endPoint, controlDistanceRest, clockwise);
             }
 
             return pathPoints;
+        }
+
+        /// <summary>
+        /// Appends one cubic segment from segStart to segEnd around centerPoint: the two control
+        /// points, each controlDistance along the radius vector turned 90 degrees, then segEnd.
+        /// The direction picks which way the radius vectors are turned.
+        /// </summary>
+        private static void AddBezierSegment(List<Point> pathPoints, Point centerPoint, Point segStart, Point segEnd, double controlDistance, bool clockwise)
+        {
+            Vector startVector = new Vector(segStart.X - centerPoint.X, segStart.Y - centerPoint.Y);
+            Vector endVector = new Vector(segEnd.X - centerPoint.X, segEnd.Y - centerPoint.Y);
+
+            // Clockwise leaves the start along (y, -x) and arrives along (-y, x);
+            // counter-clockwise uses the opposite perpendiculars
+            Vector startOffset = clockwise ? new Vector(startVector.Y, -startVector.X) : new Vector(-startVector.Y, startVector.X);
+            startOffset.Normalize();
+            startOffset *= controlDistance;
+
+            Vector endOffset = clockwise ? new Vector(-endVector.Y, endVector.X) : new Vector(endVector.Y, -endVector.X);
+            endOffset.Normalize();
+            endOffset *= controlDistance;
+
+            pathPoints.Add(segStart + startOffset);
+            pathPoints.Add(segEnd + endOffset);
+            pathPoints.Add(segEnd);
         }
 		
     }
